On the title screen the smoke puffs behind the running characters stop after a few seconds and never come back. Every puff permanently takes one of the fixed effect slots, and nothing ever gives a slot back. The pool is used up soon after the scene appears, and from then on every new puff is silently dropped. The smoke should keep going for as long as the title is shown, however long the player waits on the menu or in the store check. The existing limit on simultaneous puffs should still hold.

The title keeps an array of EFFECT_MAX (80) Effect references. OnAwake fills it with null, and the comment there says null marks a free slot. PlayEffect takes the first null slot, stores the new Effect task in it and starts the puff. If none of the 80 is null, it skips the effect. Nothing in the class ever writes null back into a slot. So the array is not a pool of simultaneous effects at all. It is a lifetime budget of 80 puffs for the whole title scene.

The puffs come from UpdateCharacter. Each of the five characters has a counter in f_smokeFrames. It fires a puff at every value that is a multiple of 20 and at every value that is 10 past one, then wraps when it reaches 100 + i. Character 0 fires ten puffs per 100 frames. The others fire about eleven per 100 + i frames, because their counter reaches 100 before wrapping. Together that is roughly one puff every two animated frames.

The fade-in warm-up adds to this. On the first frame of the fade-in phase, UpdateCharacter runs ten times in a row. Any ten consecutive counter values contain exactly one value that is a multiple of 10, so each character normally fires one puff during the warm-up. That is about five puffs started on a single frame, before the menu and background exist, at positions that jump ten swing steps at once.

So about 75 slots remain when the animation proper starts at phase frame 10. At roughly half a puff per frame, they are gone after something like 150 animated frames. From then on the characters still swing and the counters still advance, but PlayEffect finds no null slot and drops every puff. The screen can stay up much longer than that. The player may wait in the connect phase, open achievements or the ranking and come back, or keep touching buttons, which resets the idle counter. Anyone who waits on the menu for a few seconds sees the smoke die.

The fix is to make a slot reusable once its puff is over. Title only uses the stored references for the null check in PlayEffect. It never calls anything on an effect after starting it. The references can therefore simply be dropped once a puff is old enough. I do not know of a completion query on Effect that this class already uses. So I track age myself: a parallel int array, f_effectFrames, records the animation frame at which each slot was filled.

The animation already has a clock. f_frameCount counts animated frames from the moment the menu is built and drives the fish bobbing. Every puff started after the warm-up is started from UpdateTitleAnimation, inside UpdateCharacter, before f_frameCount is incremented. Stamping the slot with f_frameCount there gives a consistent age. A new constant, EFFECT_LIFE_FRAME, set to 60, says how long a slot stays taken. A new ReleaseExpiredEffects runs at the start of each animation step. It nulls every slot whose f_frameCount minus its stamp is at least that value. A puff started at frame N is therefore released on the animation step where f_frameCount is N + 60, so it holds its slot for 60 frames.

I considered two other ways. One is a ring buffer that always overwrites the next slot in turn. That never skips a puff, but it also removes the cap on how many puffs can be alive at once, which is the only thing the 80 slots do today. The other is to reuse the oldest slot when the array is full. That has the same problem, since dropping a reference does not stop the puff it pointed at. Age-based release keeps the cap honest, provided the lifetime is at least as long as a smoke puff really plays. 60 frames is my estimate for that. It probably covers the two smoke effects, but that still has to be checked against the effect data. If a puff outlives its slot, the only consequence is that slightly more than 80 could overlap for a moment.

The warm-up puffs are the one case the clock does not cover. They are started before f_frameCount begins counting, so their stamp would be 0 against a clock that only starts moving later. They are also the least useful puffs there are: started all on one frame, before the white fade-in, while the buttons are hidden. Rather than give them a special clock, I stop the warm-up from starting puffs at all. UpdateCharacter gets a bool parameter that says whether smoke is emitted. The warm-up loop passes false and the per-frame animation passes true.

With false, the swing angle and f_smokeFrames still advance exactly as before, so the warm-up still leaves the characters out of step. Only the PlayEffect calls are skipped. Since UpdateCharacter is private and has only those two call sites, changing its signature touches nothing outside the class.

The steady state now works out comfortably. At roughly half a puff per frame, a 60-frame window holds about 30 live slots, well under 80, so the skip branch in PlayEffect should essentially never be taken. It stays in place as the cap. If the lifetime is ever raised a lot or more characters are added, puffs will again be dropped while the pool is full. They will come back as soon as slots age out, rather than disappearing for good.

As an example, take the moment the pool is exhausted today, around animated frame 150. With the present lines, the puff due at that frame finds all 80 slots non-null and is skipped, and so is every puff after it. With the new lines, at frame 150 every slot stamped at frame 90 or earlier has already been released. The puff lands in the first such slot, gets stamped 150, and becomes free again when f_frameCount reaches 210.

A second example is the first frame of the fade-in. Today, five puffs start and five slots stay taken forever. With the new lines, no puff starts and no slot is taken. The counters end up at the same values, so the first puffs after the menu appears come on the same animated frames as before.

Several things need updating alongside. OnAwake has to allocate and zero f_effectFrames next to f_effects, and its comment should say that null marks a free slot that is also returned once its puff has aged out. The EFFECT_MAX summary should describe a limit on simultaneous puffs rather than a number of fillable slots. The f_frameCount summary should say it also ages the effect slots. The warm-up comment should state that no puffs are started there. The comment in PlayEffect about skipping when none of the 80 is empty stays true and can stay.

A test should pin down a few things. Smoke keeps being requested long after 160 animated frames. No more than 80 slots are ever non-null at once. A slot filled at frame N is null again on the step where f_frameCount is N + 60, and not before. And the warm-up leaves every slot null while advancing f_characterRadians and f_smokeFrames by ten steps.

@@ -83,9 +83,15 @@
 	/// </summary>
 	private const int CHARACTER_MAX						= 5;	//!< キャラクター数.
 	/// <summary>
-	/// Number of effect slots PlayEffect can fill.
+	/// Number of effect slots PlayEffect can hold at the same time. A slot is taken when its puff
+	/// starts and given back once EFFECT_LIFE_FRAME animated frames have passed.
 	/// </summary>
 	private const int EFFECT_MAX						= 80;	//!< エフェクト最大数.
+	/// <summary>
+	/// Animated frames a slot stays taken after its effect starts. It should be at least as long
+	/// as a smoke puff plays, so that EFFECT_MAX still limits the puffs alive at once.
+	/// </summary>
+	private const int EFFECT_LIFE_FRAME					= 60;	//!< エフェクト保持フレーム数.
 	private const int CLOUD_MAX							= 3;	//!< 雲の数.
 	/// <summary>
 	/// Counted in frames without a button touch during the select phase.
@@ -107,6 +113,11 @@
 	private Sprite[]			f_sprites;					//!< スプライトクラス.
 	private Model[]				f_models;					//!< モデルクラス.
 	private Effect[]			f_effects;					//!< エフェクトクラス.
+	/// <summary>
+	/// Value of f_frameCount when each slot of f_effects was filled; only meaningful while the
+	/// slot is not null.
+	/// </summary>
+	private int[]				f_effectFrames;				//!< エフェクト開始フレーム配列.
 
 	private bool				f_mainMenuCreated;			//!< 表示済み.
 	private bool				f_touchedDisplay;			//!< ディスプレイタッチ済み.
@@ -121,7 +132,8 @@
 	private int					f_state;					//!< 接続ステート.
 
 	/// <summary>
-	/// Counts animated frames since the menu was built and drives the fish bobbing.
+	/// Counts animated frames since the menu was built. It drives the fish bobbing and ages the
+	/// effect slots so they can be reused.
 	/// </summary>
 	private int					f_frameCount;				//!< フレームカウンタ.
 	private Character[]			f_characters;				//!< キャラクタークラス配列.
@@ -211,10 +223,13 @@
 			f_models[i] = AddModel("Model", "model", true);
 		}
 
-		// Null marks a free slot for PlayEffect.
+		// Null marks a free slot for PlayEffect. ReleaseExpiredEffects sets a slot back to null
+		// once its puff has aged out, so the slots are reused for as long as the title runs.
 		f_effects = new Effect[EFFECT_MAX];
+		f_effectFrames = new int[EFFECT_MAX];
 		for(int i = 0; i < EFFECT_MAX; i++){
 			f_effects[i] = null;
+			f_effectFrames[i] = 0;
 		}
 		
 		// タイトルキャラクター.
@@ -367,9 +382,10 @@
 		if (GetPhaseTime() == 0)
 		{
 			// On the first frame the character update runs ten times, so the swing angles and
-			// smoke counters start already advanced.
+			// smoke counters start already advanced. No puffs are started here: they would all
+			// begin on this one frame, before the scene is built, and only hold slots.
 			for(int i = 0; i < 10; i++){
-				UpdateCharacter();
+				UpdateCharacter(false);
 			}
 		}
 
@@ -840,8 +856,10 @@
 	{
 		if (f_mainMenuCreated)
 		{
+			// Slots whose puffs have played out are freed before new puffs are requested.
+			ReleaseExpiredEffects();
 			UpdateRoad();
-			UpdateCharacter();
+			UpdateCharacter(true);
 			UpdateCloud();
 			f_frameCount++;
 		}
@@ -870,7 +888,9 @@
 	/// <summary>
 	/// キャラクター表示更新
 	/// </summary>
-	void UpdateCharacter()
+	/// <param name="emitSmoke">When false, the swing and smoke counters still advance but no
+	/// puff is started.</param>
+	void UpdateCharacter(bool emitSmoke)
 	{
 		// キャラクター.
 		float fX = 0.0f;
@@ -882,20 +902,22 @@
 			f_characterRadians[i] += f_characterAddRadians[i];
 
 			// けむり.
-			if( f_smokeFrames[i] % 20 == 0 ){
-				// Character 0 uses TitleSmokeA and the others TitleSmokeB. Puffs appear 30 to the
-				// left or right of the swung x, at 0.2 less z than the character.
-				if( i == 0 ){
-					PlayEffect(EffectType.TitleSmokeA, new Vector3(fX - 30.0f, CharacterPosition[i].y, CharacterPosition[i].z -0.2f));
-				}else{
-					PlayEffect(EffectType.TitleSmokeB, new Vector3(fX - 30.0f, CharacterPosition[i].y, CharacterPosition[i].z - 0.2f));
+			if( emitSmoke ){
+				if( f_smokeFrames[i] % 20 == 0 ){
+					// Character 0 uses TitleSmokeA and the others TitleSmokeB. Puffs appear 30 to
+					// the left or right of the swung x, at 0.2 less z than the character.
+					if( i == 0 ){
+						PlayEffect(EffectType.TitleSmokeA, new Vector3(fX - 30.0f, CharacterPosition[i].y, CharacterPosition[i].z -0.2f));
+					}else{
+						PlayEffect(EffectType.TitleSmokeB, new Vector3(fX - 30.0f, CharacterPosition[i].y, CharacterPosition[i].z - 0.2f));
+					}
 				}
-			}
-			if( f_smokeFrames[i] % 20 == 10 ){
-				if( i == 0 ){
-					PlayEffect(EffectType.TitleSmokeA, new Vector3(fX + 30.0f, CharacterPosition[i].y, CharacterPosition[i].z - 0.2f));
-				}else{
-					PlayEffect(EffectType.TitleSmokeB, new Vector3(fX + 30.0f, CharacterPosition[i].y, CharacterPosition[i].z - 0.2f));
+				if( f_smokeFrames[i] % 20 == 10 ){
+					if( i == 0 ){
+						PlayEffect(EffectType.TitleSmokeA, new Vector3(fX + 30.0f, CharacterPosition[i].y, CharacterPosition[i].z - 0.2f));
+					}else{
+						PlayEffect(EffectType.TitleSmokeB, new Vector3(fX + 30.0f, CharacterPosition[i].y, CharacterPosition[i].z - 0.2f));
+					}
 				}
 			}
 			f_smokeFrames[i]++;
@@ -939,7 +961,26 @@
 			{
 				f_effects[i] = AddTask("Effect", "effect", true) as Effect;
 				f_effects[i].PlayEffect(effect, position, 0, 0);
+				// The slot is held from this frame until ReleaseExpiredEffects frees it.
+				f_effectFrames[i] = f_frameCount;
 				break;
+			}
+		}
+	}
+
+	/// <summary>
+	/// エフェクト枠解放
+	/// </summary>
+	void ReleaseExpiredEffects()
+	{
+		for (int i=0; i<EFFECT_MAX; i++)
+		{
+			// A puff started at frame N frees its slot on the step where f_frameCount reaches
+			// N + EFFECT_LIFE_FRAME. Only the reference is dropped; the effect itself is left to
+			// finish on its own.
+			if (f_effects [i] != null && f_frameCount - f_effectFrames[i] >= EFFECT_LIFE_FRAME)
+			{
+				f_effects[i] = null;
 			}
 		}
 	}
